A row can carry the same account code as its account and as its contrapartida, so both sides of the movement land on one account, and nothing on the entity says so. Let screens bind to a read-only indication of this that refreshes when either code changes. It should only inform: such rows stay accepted, and the table and JSON stay as they are.

Today the setters of cuentaID and cuentacontrapartidaID each store their value and raise OnPropertyChanged for their own name only. Neither looks at the other, so a row with "1592" in both is as quiet as one with "1592" and "5160". A posting whose contrapartida is the same account probably cancels itself out, which is rarely what someone configuring the row wants. A screen that wants to warn has to compare the two strings itself and listen to both properties.

I put the comparison on the entity as a computed bool, mismaCuenta, and have both setters announce it after announcing themselves. The second notification is what makes it usable for binding: a getter with no notification would show whatever was true when the screen first read it. I considered making equal codes a validation failure, but that would start refusing rows that are accepted now, and some company may hold such rows on purpose. I also considered comparing the cuenta navigation objects, but reading those can trigger a load, while the two codes are already in memory and are enough to answer the question.

The blank case needs care. On a new object both codes are null, and a plain equality would call them the same account, so the property gives false until both codes have content. Trailing blanks are ignored, because "1592 " and "1592" usually compare as equal in a varchar column and look identical on screen. Leading blanks and letter case still count as differences; whether case matters depends on the database collation, and I prefer not to guess at that here. With "1592" and "1592 " a screen gets no hint today; with the property it reads true. Changing the second code to "5160" raises cuentacontrapartidaID and then mismaCuenta, which now reads false.

The property is derived, so it must not become a column or travel in the JSON; NotMapped and JsonIgnore state both. It has no setter, so nothing can store a value that contradicts the codes. The cuenta and empresa entities hold collections of this type, and they are unaffected, since no existing member changes its name, type or value. What an existing listener does notice is one more notification on each assignment of either code. It is raised even when the answer has not changed, in line with the setters, which raise without comparing old and new values. It still has to be checked that no PropertyChanged handler treats every name it receives as a mapped column.

A test should pin down a new object giving false, one code filled and the other null giving false, equal codes giving true, different codes giving false, and a trailing blank making no difference. It should also record the notified names and confirm that assigning either code announces mismaCuenta after the code itself, by which time the getter already returns the new answer. Serializing a row with equal codes and finding no mismaCuenta in the output covers the JSON side.

@@ -125,6 +125,8 @@
             set {
                 _cuentaID = value;
                 OnPropertyChanged(nameof(cuentaID));
+                // mismaCuenta is computed from both codes, so each setter announces it as well.
+                OnPropertyChanged(nameof(mismaCuenta));
             }
         }
 
@@ -138,6 +140,30 @@
             set {
                 _cuentacontrapartidaID = value;
                 OnPropertyChanged(nameof(cuentacontrapartidaID));
+                OnPropertyChanged(nameof(mismaCuenta));
+            }
+        }
+
+
+        /// <summary>
+        /// True when cuentaID and cuentacontrapartidaID hold the same code, so the movement and its
+        /// contrapartida would fall on one account. It only informs: such a row is not rejected.
+        /// Trailing blanks are ignored, and the result is false while either code is blank. It is
+        /// neither a column nor part of the JSON.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public bool mismaCuenta {
+            get {
+                // Two codes not filled in yet are equal too, but that says nothing about accounts.
+                if (string.IsNullOrWhiteSpace(cuentaID) ||
+                    string.IsNullOrWhiteSpace(cuentacontrapartidaID)) {
+                    return false;
+                }
+
+                return string.Equals(
+                    cuentaID.TrimEnd(),
+                    cuentacontrapartidaID.TrimEnd(),
+                    StringComparison.Ordinal);
             }
         }
 
